When a block id in a biome is typed wrong, the inspector always offers the closest known id as a suggestion, however unrelated it is. A string that looks like no block at all still gets some arbitrary block proposed, and that suggestion looks as trustworthy as a one-letter typo fix. I'd like the atlas to let a designer set how many edits away a suggestion may be, and show no suggestion beyond that. The default should put no limit on the distance, so current scenes behave as they do now. An empty id should never be shown as valid.

GetClosestId runs a Levenshtein distance against every block id in the atlas and keeps the smallest one, taking the first id on ties. The loop starts from int.MaxValue and replaces the candidate whenever a strictly smaller distance comes up. As long as the atlas holds at least one block, the result is always a real id, no matter how large the winning distance is. BlockProposition.ValidateAndUpdate copies that result into idProposition, so the inspector shows it as the suggested fix for any mistyped id.

The weakness is that distance is never judged. Take an atlas holding air, grass, stone and bedrock. "stne" is one deletion from "stone", so suggesting "stone" is useful. "xyz" shares no character with any id. It is three substitutions from "air", five from "grass" and "stone", and seven from "bedrock", so today it is answered with "air". That suggestion means nothing, but it looks just as confident as the typo fix.

I want the atlas itself to hold the limit, as a serialized int next to the blocks array, so a designer can tune it per scene in the inspector. I use 0 or less to mean "no limit" and make 0 the default. Scenes saved before the field existed then deserialize to 0, and they keep exactly today's suggestions. A limit of 0 meaning "exact matches only" would be useless anyway, since validId already covers exact matches.

I also want code to be able to ask with an explicit limit, without touching the atlas setting. So the existing single-argument GetClosestId stays and keeps its signature. It forwards to a new overload taking the maximum distance and passes Instance.maxSuggestionDistance. The null-instance guard stays first in the old method, because reading the limit needs the instance. The overload keeps its own guard so it is safe to call directly. Both still return an empty string when there is no atlas.

The loop itself does not change. After it, the overload returns an empty string when a positive limit is set and the best distance exceeds it. Otherwise it returns the winner as before. With an empty atlas the result was already empty, and it stays empty. An early exit on distance zero or a length-difference bound would be optimisations, and this task does not need them.

The empty result creates one trap in BlockProposition. validId is computed as id == idProposition. If the id is empty and every block id is longer than the limit, the proposition comes back empty, and an empty id would be marked valid. I therefore require a non-empty proposition before comparing. As a side effect, an empty id with no atlas, which used to count as valid, now does not. That matches the existing comment, which says validId holds only for an exact existing block id. The only other cases that flip are a block whose own id is empty and an empty id with an atlas that holds no blocks. I accept that, and I extend the comment to say why the extra condition exists. The class header comment describing GetClosestId also needs a clause about the limit, or it becomes false.

Worked through with the same atlas: with the limit at its default of 0, "xyz" still yields "air" and "stne" still yields "stone". With the limit set to 2, "stne" still yields "stone" because its distance of 1 is within the limit. "xyz" yields an empty string because 3 exceeds 2, and that proposition has validId false. Calling the overload directly with maxDistance 3 gives "air" again, since the comparison is strictly greater than.

Tests should keep the existing expectations, "stne" giving "stone" and an empty result with Instance set to null. They should add "xyz" with limits 2 and 3 to pin the inclusive boundary, and a non-positive limit returning the plain closest id. They should also cover a BlockProposition with an empty id under a limit, which must stay invalid.

@@ -1,8 +1,8 @@
 /*
  * Registers the scene's block definitions behind a static Instance and finds them by id with a
  * linear scan. GetClosestId returns the known id with the smallest Levenshtein distance to a
- * string. BlockProposition stores that suggestion beside its own id to mark mismatches in the
- * inspector.
+ * string, or an empty string when that distance exceeds the atlas's maxSuggestionDistance.
+ * BlockProposition stores that suggestion beside its own id to mark mismatches in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
     [Space(10)]
     public Block[] blocks;
+
+    [Tooltip("Largest edit distance at which a closest id is still suggested. 0 or less means no limit.")]
+    public int maxSuggestionDistance = 0;
     
     void Awake()
     {
@@ -39,6 +42,17 @@
     
     public static string GetClosestId(string input)
     {
+        // Without an atlas instance no id can be suggested, nor its limit read.
+        if (!Instance) return "";
+        return GetClosestId(input, Instance.maxSuggestionDistance);
+    }
+
+    /// <summary>
+    /// Like GetClosestId(string), but returns an empty string when even the closest id needs more
+    /// than maxDistance edits. A maxDistance of 0 or less puts no limit on the distance.
+    /// </summary>
+    public static string GetClosestId(string input, int maxDistance)
+    {
         // Without an atlas instance no id can be suggested.
         if (!Instance) return "";
         
@@ -55,6 +69,9 @@
                 mostSimilarString = block.id;
             }
         }
+
+        // A limit of 0 or less lets any distance through.
+        if (maxDistance > 0 && minDistance > maxDistance) return "";
 
         return mostSimilarString;
     }
@@ -122,8 +139,9 @@
     public void ValidateAndUpdate()
     {
         idProposition = BlockAtlas.GetClosestId(id);
-        // True only when id exactly equals an existing block id.
-        validId = id == idProposition;
+        // True only when id exactly equals an existing block id. An empty proposition means no
+        // id was close enough, so it never makes an empty id valid.
+        validId = idProposition.Length > 0 && id == idProposition;
     }
     
     public Block Get()
